Night hours for a booking come back only as one total. A booking that runs over two nights gives a single figure, so payroll cannot tell how much belongs to which night, for instance when a pay period ends between them. We want the hours split by night, oldest first. Each night should be identified by the date of the evening it starts, so time after midnight counts towards the evening before. Nights the booking does not touch should be left out. Existing totals must stay exactly as they are.

NightHours already does the work this needs and then discards the useful part. It goes through the night windows one at a time, finds the overlap of the booking with each, and adds that overlap to total. By the time it returns, the caller has one double and no way to see which night contributed what. That is enough for a flat supplement on a whole booking, but not when the nights have to be treated separately.

Take a booking from Friday 21:00 to Sunday 07:00. The present lines find 8 hours in the window that opens on Friday evening and 8 in the one that opens on Saturday evening, and return 16. If a pay period closes between those two nights, 16 cannot be divided without working out the windows a second time. With the new lines HoursByNight returns two entries, Friday with 8 and Saturday with 8, and NightHours still returns 16.

A caller could get near this by cutting the booking at midnight and calling NightHours on each piece, but that cuts through the middle of a night. The comment above the method defines window n as running from n's 22:00 to n+1's 06:00, so the window is the natural unit and midnight is not. I therefore name each night by the date on which its 22:00 falls. A booking from 01:00 to 07:00 on 10 March shows the effect: today it gives 5, and the new method gives one entry dated 9 March with 5 hours. Someone reading only the booking's own date might expect the 10th, so the doc comment has to say this plainly.

I want one loop, not two. Writing a second method with its own copy of the window arithmetic would let the split and the total drift apart the first time somebody adjusts one of them. So the existing loop becomes the body of HoursByNight, recording an entry where it used to add to total, and NightHours becomes the sum of those entries. The overlaps are the same values added in the same order starting from zero, so the double that comes out is identical, not merely close.

The edge cases carry over. When end is at or before start, the present code returns 0; HoursByNight returns an empty list for the same condition, and summing it gives 0 again. A window the booking misses has e no later than s, so it produces no entry at all rather than one with zero hours. That keeps the result short and lets a caller count its entries as nights touched. AtNight keeps asking whether NightHours is above zero and needs no change.

For the return type I choose a read-only list of named tuples, Night and Hours. A lazy sequence would repeat the calculation on each enumeration, and a dedicated type seems heavy for two values. Night stays a DateTime, because that is what the method takes and what the loop steps through. The list types come from System.Collections.Generic, and I import it explicitly so that this file does not depend on the project's global usings for them. The class summary also gains a few words, since on measuring it mentions only the part of a booking that falls in the night window, and the comment about windows that do not overlap now has to speak of nights instead of sums.

A test should pin the Friday to Sunday booking with both dates and both figures in order, and the 01:00 to 07:00 booking landing on the previous date. It should also cover a daytime booking and a reversed one, both giving an empty list, and check that NightHours equals the sum of the entries in every case. An overnight from 31 March 22:00 to 1 April 06:00 is worth adding too: one entry of 8 hours, dated 31 March, which is the month-end situation that makes the split useful.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+
 namespace Raldalio.Core.Payroll;
 
 /// <summary>
 /// Recognises the "one to one" shift kinds — awake overnights — and measures the
-/// part of a booking that falls in the night window.
+/// part of a booking that falls in the night window, in total or night by night.
 ///
 /// Name-based on purpose: nothing uses a special id.
 ///
@@ -32,11 +34,15 @@
     /// A span can only begin once, so each window must stop where the next begins.
     /// Window n is n's 22:00 to n+1's 06:00. An overnight from 22:00 to 06:00 is
     /// therefore 8 hours — not 16.
+    ///
+    /// The result has one entry per night, oldest first. Night is the date on which the window's
+    /// 22:00 falls, so hours after midnight belong to the evening before. Nights the booking does
+    /// not touch are left out.
     /// </summary>
-    public static double NightHours(DateTime start, DateTime end)
+    public static IReadOnlyList<(DateTime Night, double Hours)> HoursByNight(DateTime start, DateTime end)
     {
-        if (end <= start) return 0;
-        double total = 0;
+        var nights = new List<(DateTime Night, double Hours)>();
+        if (end <= start) return nights;
         // This starts a day early so a booking that begins after midnight still meets the window
         // opened the evening before. For example, 01:00–07:00 counts 5 hours from the previous
         // day's window.
@@ -48,10 +54,21 @@
             // Clamps to 06:00 within the visit, so the span can never outlive
             // the window that contains it.
             var e = end   < winEnd   ? end   : winEnd;
-            // Windows that do not overlap give e <= s and add nothing, so the extra days the loop
-            // visits cost no hours.
-            if (e > s) total += (e - s).TotalHours;
+            // Windows that do not overlap give e <= s and add no entry, so the extra days the loop
+            // visits never show up as nights.
+            if (e > s) nights.Add((d, (e - s).TotalHours));
         }
+        return nights;
+    }
+
+    /// <summary>
+    /// All night hours of a booking: the sum over <see cref="HoursByNight"/>, so the total and the
+    /// split always agree. A booking that ends at or before its start has none.
+    /// </summary>
+    public static double NightHours(DateTime start, DateTime end)
+    {
+        double total = 0;
+        foreach (var (_, hours) in HoursByNight(start, end)) total += hours;
         return total;
     }
 
